A cascade of step updates always runs through to the last step unless an update throws. Callers who know partway that the remaining steps need no work should be able to end the run there normally, avoiding needless updates. Existing callers must see no difference.

Update awaits _stepUpdateFunc for every step in _stepIterator.Steps, then wraps that step so the next one receives its schema. Nothing between the await and that hand-over lets the loop finish early. The update function returns a plain Task, so the only way it can halt the cascade is to throw, which makes a deliberate stop look like a failure. If it merely returns early, the loop still visits every remaining step.

The caller needs to make this decision, because the cascader has no basis for judging whether later steps matter. I considered having the update function return a bool, but that changes the delegate type, and the job that refreshes step schemas already passes an async lambda with two constructor arguments. A second constructor taking a Func<IStep, bool> leaves that call as it is. Filtering the iterator instead would suit a range fixed in advance, but is awkward when the decision depends on what an update has just done. Asking the condition after the await means it can look at the step in its updated state.

Take steps A, B, C and D, and a caller that wants nothing past B. Under the present loop all four are updated unless something throws. With the condition step => step == b, A is updated and the answer is false, B is updated and the answer is true, and the loop breaks; C and D are never touched and Update completes normally. Through the two-argument constructor _stopAfterFunc stays null, the comparison with true fails each time, and all four steps are updated as today.

The step that triggers the stop has itself been updated, so the condition means "stop after", not "stop before", and the parameter name should say so. An exception thrown by the condition propagates from Update just as one from an update does. An empty sequence never asks the condition. The header comment describes how the loop can end, so it has to mention this too. Tests should pin down that stopping at B updates exactly A and B, that B still receives A's schema, that a condition which is always false reaches every step, and that the condition runs only once the update has been awaited.

@@ -4,7 +4,8 @@
  * get their predecessor's own schema, read only after that predecessor's update has been awaited.
  * Updates therefore run one at a time, and each step sees the schema changes its predecessor just
  * made. An exception from the update function ends the loop, and the remaining steps are not
- * updated.
+ * updated. An optional stop condition, checked after each awaited update, can also end the loop
+ * early. Update then completes normally.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,11 +21,20 @@
     {
         private IStepIterator _stepIterator;
         private Func<IStep, IPipelineTableSchema, CancellationToken, Task> _stepUpdateFunc;
+        private Func<IStep, bool>? _stopAfterFunc;
 
         public AsyncStepCascader(IStepIterator stepIterator, Func<IStep, IPipelineTableSchema, CancellationToken, Task> stepUpdateFunc)
         {
             _stepIterator = stepIterator;
             _stepUpdateFunc = stepUpdateFunc;
+        }
+
+        // stopAfterFunc is asked about each step once its update has been awaited. When it returns
+        // true, the steps after that one are not updated.
+        public AsyncStepCascader(IStepIterator stepIterator, Func<IStep, IPipelineTableSchema, CancellationToken, Task> stepUpdateFunc, Func<IStep, bool> stopAfterFunc)
+            : this(stepIterator, stepUpdateFunc)
+        {
+            _stopAfterFunc = stopAfterFunc;
         }
 
         public async Task Update(CancellationToken cancellationToken)
@@ -34,6 +44,11 @@
             foreach (var step in _stepIterator.Steps)
             {
                 await _stepUpdateFunc(step, previousStepSchema.GetSchema(), cancellationToken).ConfigureAwait(false);
+                if (_stopAfterFunc?.Invoke(step) == true)
+                {
+                    break;
+                }
+
                 // The step itself is kept, not its current schema, so GetSchema is read at the
                 // next iteration and reflects the update that was just awaited.
                 previousStepSchema = new PreviousStepSchema(step);
